While no story fever period is active but a next one is already queued, the event banner gives players no hint of when it begins. The countdown only covers a running period, so the wait before a start looks the same as having no event at all. Let a banner layout show the time left until the queued period starts, through a label named story_feever_start_time. Layouts also need to ask whether that wait is on, by calling EventBanner.isFeeverWaiting(), which answers "1" or "0". Layouts without the new label, and the running countdown, must behave as they do today.

The update knows three situations but only serves two of them. If no period is active, a next one is queued and feever_up_start_next has been reached, the queued period is promoted. If a period is active, the remaining time goes into a label. In between sits the case where something is queued but its start is still ahead, and there the method meets feever_start_stat == 0 and simply returns. The start time is at hand at that moment and nothing is done with it.

With concrete values: let feever_start_stat be 0, feever_start_stat_next be 1, feever_up_start_next be 9000 and the current time 5400. The promotion test fails because 9000 <= 5400 is false, and the next test returns at once, so no label is written. What I want is for that same state to format 9000 - 5400, which is 3600, and put the result on screen. At time 9000 the comparison becomes true and promotion takes over exactly as it does now.

The natural place for this is the early return itself. Once the promotion check has been passed without promoting, an inactive status together with a queued next one can only mean that the start lies in the future. No second time comparison is needed there, and the difference is always at least 1, so the formatter never receives zero or a negative number from this branch. If nothing is queued, the branch still falls through to the plain return.

I considered reusing story_feever_up_time for the wait. That would be less work for layout authors, but the label means time remaining, and any caption around it probably says so. A player would then read the time until the start as the time until the end. It would also change what existing layouts display without anyone asking for it. A separate label, story_feever_start_time, makes this opt-in: if the object is not found, nothing is written and the method returns as before.

Opting in matters because the banner is not loaded only from here; the quest menu also loads an event banner layout of its own. I do not want either screen to depend on the other having adopted the label. A layout lacking it pays only for one failed object lookup per update while a period is queued, which is the same kind of by-name lookup the running countdown presumably already does.

A label alone leaves an awkward gap: the layout has to decide whether to show the surrounding caption at all. So I add isFeeverWaiting, which returns the strings "1" and "0", matching the helper just above it that ends in return "0". This method can be called at any moment, not just after the promotion check, so it has to compare the time itself. It says "0" from the start time onward, since the period is then due for promotion and no longer waiting. With a start of 9000 it gives "1" at 8999 and "0" at 9000, the mirror image of the promotion condition.

The pair of conditions about being inactive and having something queued would now be needed in three spots, so I give it one private name, isNextFeeverQueued, and use it in the promotion test too. The order of evaluation there stays the same: status, queued status, then start time. Promotion sets feever_start_stat from the queued status, which is non-zero at that point, so a layout that asks during the reload afterwards already gets "0".

Writing a duration into a label is likewise about to happen twice. The present tail fetches the UILabel, gives up if there is none, formats the difference and assigns the text. I move that into writeTimeLabel, which takes the object and the seconds to show. For the running period the argument is still feever_up_limit - time_limit, so a limit of 5000 at time 1400 passes 3600 to createTimeStrHI just as before. The object lookup stays with each caller, because a missing object is a reason for the caller to stop, not a matter of formatting.

One limit I accept is that the new text is only refreshed while the wait lasts. If the queued period were withdrawn by fresh data, the label would keep its last text until the layout is loaded again, though isFeeverWaiting would answer "0" straight away. Blanking it would mean a lookup on every update even with no event in sight, which seems a poor trade. Nor does this show a queued period while another one is active; the running countdown keeps priority then.

A test should pin the boundary around the start time: one second before it the start label receives a difference of 1 and the query gives "1", and at the start time promotion happens and the label is left alone. It should also cover nothing queued, an active period with a next one queued, where the query must be "0", and a layout without the new label, where the update must pass quietly. The header comment describes the per-frame behaviour, so it has to mention the wait as well.

@@ -3,8 +3,10 @@
  * and builds links and jumps for the daily quests. The per-frame update promotes a queued next
  * period once its start time is reached and reloads the banner XML. While a period is active, it
  * writes the remaining time into the story_feever_up_time label and clears the status once the
- * limit has passed. The daily helpers format URLs with XUIUtil.getServerWeek or a given index,
- * adding "_d" when is_daily_drop_up is 1.
+ * limit has passed. While no period is active but a next one is queued, it writes the time left
+ * until the start into the optional story_feever_start_time label, and isFeeverWaiting reports
+ * that state to layouts. The daily helpers format URLs with XUIUtil.getServerWeek or a given
+ * index, adding "_d" when is_daily_drop_up is 1.
  */
 using UnityEngine;
 
@@ -36,9 +38,7 @@
 
         // Promotes only when no period is active, a next one is queued and its start has arrived;
         // returning here leaves the countdown to the following update.
-        if (dataContainer.CommonStoryInfo.feever_start_stat == 0
-            && dataContainer.CommonStoryInfo.feever_start_stat_next != 0
-            && feever_up_start_next <= time_limit)
+        if (isNextFeeverQueued() && feever_up_start_next <= time_limit)
         {
 
             dataContainer.CommonStoryInfo.feever_start_stat = dataContainer.CommonStoryInfo.feever_start_stat_next;
@@ -52,6 +52,16 @@
 
         if (dataContainer.CommonStoryInfo.feever_start_stat == 0)
         {
+            // A period still queued here was not promoted above, so its start is in the future.
+            if (isNextFeeverQueued())
+            {
+                GameObject start_go = GameObject.Find("story_feever_start_time");
+                if (start_go != null)
+                {
+                    writeTimeLabel(start_go, feever_up_start_next - time_limit);
+                }
+            }
+
             return;
         }
 
@@ -74,16 +84,26 @@
 
         }
 
+        // For example, a limit of 5000 and a current time of 1400 pass 3600 to createTimeStrHI.
+        writeTimeLabel(go, feever_up_limit - time_limit);
+    }
+
+    // No period is active and a next one is queued, whether or not its start has arrived.
+    private static bool isNextFeeverQueued()
+    {
+        return dataContainer.CommonStoryInfo.feever_start_stat == 0
+            && dataContainer.CommonStoryInfo.feever_start_stat_next != 0;
+    }
+
+    private static void writeTimeLabel(GameObject go, long rest_time)
+    {
         UILabel lbl = go.GetComponent<UILabel>();
         if (lbl == null)
         {
             return;
         }
 
-        // For example, a limit of 5000 and a current time of 1400 pass 3600 to createTimeStrHI.
-        string limit_str = XUIUtil.createTimeStrHI(feever_up_limit - time_limit);
-
-        lbl.text = limit_str;
+        lbl.text = XUIUtil.createTimeStrHI(rest_time);
     }
 
 
@@ -131,6 +151,24 @@
 		return "0";
 	}
 
+    // Returns "1" while the queued next period has yet to start, "0" otherwise.
+    public static string isFeeverWaiting()
+    {
+        if (!isNextFeeverQueued())
+        {
+            return "0";
+        }
+
+        // From the start time on, the period is due for promotion and no longer waiting.
+        long time_now = XUIUtil.getUnixTime(XUIUtil.getServerTime());
+        if (dataContainer.CommonStoryInfo.feever_up_start_next <= time_now)
+        {
+            return "0";
+        }
+
+        return "1";
+    }
+
     public static void jumpToDaily()
     {
         // -1 instead of a chosen index is what tells this jump apart from jumpToSelectDaily, since
